News that cannot be shown straight away stays queued with no age limit. While only important news is allowed, lighter items wait as long as that mode lasts, then scroll past as if they had just happened, however old they are. Pending news should go stale: anything that has waited more than two minutes should be dropped unseen, and should not take up queue space.

The pending queue holds bare `cs_news_content` records and keeps no note of when each one came in. `PushNews` sorts by weight, and `PopNews` looks only at weight and at `_isOnlyShowImportant`. In important-only mode, a heaviest record below 3 makes `PopNews` return null and leave everything in place. Nothing ever removes a record for its age; it leaves only by being popped or by being pushed out when the queue reaches `MaxBufferSize`. A light record can therefore sit through a long important-only stretch and be handed out afterwards as fresh.

I need the arrival time next to each record. Adding it to `cs_news_content` would put a display concern into a type that probably mirrors what the server sends, so I prefer a small private holder, `PendingNews`, with the record and its arrival time. A separate lookup from record to time would have to be kept in step on every eviction and pop, whereas the holder moves through the sort and the removal as one piece. Emptying the queue when important-only mode begins would be simpler, but it would also lose news that is only seconds old when normal mode returns.

Age has to be checked in two places. `PopNews` must drop stale records before it looks at the first entry, otherwise an old heavy record could still be returned. `PushNews` must do it before the size check, otherwise a stale heavy record keeps its slot while a fresh light one at index 9 is evicted. For the clock I use `Time.realtimeSinceStartup`, because the age of news should not depend on the game's time scale. The limit of 120 seconds applies to every weight, and to every screen that builds this ticker, not just the slots. Ten queued items at 0.006 seconds per unit plus the half-second wait should normally clear well inside that, so ordinary backlogs are probably unaffected.

Take a record of weight 1 that arrives at 100 seconds during important-only mode, with normal mode back at 700. Today `PopNews` returns it. With the limit, the cutoff is 580, the record is removed, and `PopNews` returns null if nothing else is pending. A record of weight 1 that arrived at 650 is past the cutoff and is still returned. In important-only mode the first entry still has to weigh at least 3, and a null result is something `PopNews` already produces, so its caller should need no change.

A test should pin down that a record just under the limit survives and one just over it does not, and that a full queue holding a stale record accepts a new one without evicting a fresh one. It should also check that fresh light records survive a pop refused in important-only mode, and that heavier records still come out first. The sort comparison is the same apart from reaching the weight through the holder, so the order among fresh records follows the same rule.

@@ -17,6 +17,10 @@
     private const int MaxBufferSize = 10;
     private const float WaitNextItemSec = 0.5f;
     /// <summary>
+    /// Longest time in real seconds a record may wait in the buffer before it is dropped unseen.
+    /// </summary>
+    private const float MaxPendingSec = 120f;
+    /// <summary>
     /// Seconds per widget unit of travel, so the tween moves at a constant speed of about 167 units
     /// per second.
     /// </summary>
@@ -30,7 +34,16 @@
     private PanelNews _panelGameObj;
     private Vector3 _localPosition = Vector3.zero;
     private Vector3 _localScale = Vector3.one;
-    private List<cs_news_content> _newsBuffer = new List<cs_news_content>();
+    private List<PendingNews> _newsBuffer = new List<PendingNews>();
+
+    /// <summary>
+    /// A buffered record together with the real time at which it arrived.
+    /// </summary>
+    private class PendingNews
+    {
+        public cs_news_content Content;
+        public float ReceivedSec;
+    }
 
     public PanelNewsControl(Vector3 localPosition, Vector3 localScale)
         : base()
@@ -146,39 +159,47 @@
     /// </summary>
     private void PushNews(cs_news_content newContent)
     {
+        // Expired records go first, so they never cost a fresh record its slot.
+        DropExpiredNews();
+
         if (_newsBuffer.Count >= MaxBufferSize)
         {
             _newsBuffer.RemoveAt(MaxBufferSize - 1);
         }
 
-        _newsBuffer.Add(newContent);
-
-        _newsBuffer.Sort((x, y) => x.GetWeight().CompareTo(y.GetWeight()));
+        _newsBuffer.Add(new PendingNews { Content = newContent, ReceivedSec = Time.realtimeSinceStartup });
+
+        _newsBuffer.Sort((x, y) => x.Content.GetWeight().CompareTo(y.Content.GetWeight()));
         _newsBuffer.Reverse();
     }
 
-    /// <summary>
-    /// In important-only mode, this returns null when the heaviest record is below 3 and leaves the
-    /// buffer untouched; since the buffer is sorted, no other record would qualify.
+    private void DropExpiredNews()
+    {
+        float oldestSec = Time.realtimeSinceStartup - MaxPendingSec;
+
+        _newsBuffer.RemoveAll(x => x.ReceivedSec < oldestSec);
+    }
+
+    /// <summary>
+    /// Drops expired records, then takes the heaviest one left. In important-only mode, this returns
+    /// null when that record is below 3 and keeps the remaining records; since the buffer is sorted,
+    /// no other record would qualify.
     /// </summary>
     private cs_news_content PopNews()
     {
-        if (_newsBuffer.Count > 0)
-        {
-            if (_isOnlyShowImportant)
-            {
-                if (_newsBuffer[0].GetWeight() >= 3)
-                {
-                    return _newsBuffer.ExRemoveAt(0);
-                }
-            }
-            else
-            {
-                return _newsBuffer.ExRemoveAt(0);
-            }
-        }
-
-        return null;
+        DropExpiredNews();
+
+        if (_newsBuffer.Count <= 0)
+            return null;
+
+        var content = _newsBuffer[0].Content;
+
+        if (_isOnlyShowImportant && content.GetWeight() < 3)
+            return null;
+
+        _newsBuffer.RemoveAt(0);
+
+        return content;
     }
 
     private IEnumerator Run()
